Signing goes wrong when the request already holds parameters that belong to the signing. A Signature left over from an earlier signing is signed along with everything else and then sent next to the fresh one, so the URL has two. A Timestamp that is present but blank is signed and sent blank. Neither URL can be expected to pass. Each signed URL should carry exactly one signature, which does not cover an older one, and a filled-in time stamp. A time stamp with a value stays as given, and the caller's dictionary stays untouched.

Sign copies the request into a sorted dictionary, sets AWSAccessKeyId to the helper's own key, puts in a Timestamp if the name is missing, builds the query from all of that, signs it and finally appends &Signature= with the result. Three parameters therefore belong to the signing and not to the caller's search: the access key, the time stamp and the signature. The present code treats each of them differently when the request already carries it, and only the access key is handled firmly.

The access key is assigned unconditionally, so a leftover value cannot survive. The signature is not considered at all. If the request has an entry named Signature, for instance because its parameters were taken from a URL signed before, that entry goes through CanonicalQuery like any search parameter. It becomes part of toSign, and then the return statement appends a second one. The new signature covers the old one, and the server gets two values under one name.

The time stamp sits between the two. The check is ContainsKey, which asks only whether the name is there. A request built from a template with a Timestamp slot set to null or to an empty string passes that check, so the current time is never filled in and the blank is what gets signed. The summary says "now, unless the request carries one", and a blank is hardly a time stamp that somebody carries on purpose.

Take a helper with the access key AK and a request of Operation=ItemLookup, Signature=abc and Timestamp=2014-08-18T12:00:00Z. Today the query holds four names, AWSAccessKeyId, Operation, Signature and Timestamp, and the returned URL then ends in another Signature. With the leftover taken out first, the query holds AWSAccessKeyId, Operation and Timestamp, the string to sign mentions no signature, and the URL has only the fresh one at its end. The result is the same as if the caller had never passed Signature=abc, which is exactly the property I want.

For the second case, take Operation=ItemLookup with Timestamp set to an empty string. ContainsKey returns true today, so the pair goes out with nothing after the equals sign. Under the new check the value is looked up, found blank, and replaced by the current UTC time in the same format as before. A request with no Timestamp entry takes the same path, because TryGetValue leaves the variable null when the name is missing, so one condition serves both the absent and the blank slot.

I could throw when a request holds a Signature, but that makes callers clean up something the signer understands best. It would also fit badly with the access key, which is silently replaced already. Another choice is to skip the name while CanonicalQuery writes its pairs. I prefer to settle it earlier: that method then keeps its simple job of writing out what it is given, and all three rules stand together in one private method, SettleSigningParameters, which returns the sorted copy that Sign goes on to use.

There is a temptation to go further and always replace the time stamp, since a request with an old signature probably has an old time stamp as well. I leave that alone. The summary promises that a carried time stamp is respected, and a fixed one is the only way to get a repeatable URL out of Sign, which matters for tests. A filled-in value is also not checked for its format or trimmed; the caller who supplies one remains responsible for it. Only null, empty and all-whitespace values count as blank.

Ordinary requests must come out exactly as they do now. Without a Signature entry the removal does nothing, and with a filled-in Timestamp the value is kept, so the query, the string to sign and the URL match today's. The sorting still goes through ParamComparer, and the lookup and the removal use that same comparer, since they work on the sorted copy. A name that differs in case is probably a different name to it, as the summary speaks of ordinal order, and I do not try to match such variants.

The caller's dictionary has to stay untouched, and here this is more than politeness: the search code passes the same dictionary to Sign twice in a row. Removing the entry from the request itself would be a side effect that the summary rules out. Because everything happens on the copy, a caller can sign again and again from one dictionary. A null request still fails in the SortedDictionary constructor, as it does now.

The three names and the time format become private constants. Signature in particular is now needed in two places, once to take the leftover out and once to append the fresh value, and these two must never drift apart. The format string keeps its exact characters and the invariant culture, so a generated time stamp looks as it always has. The summaries need to follow too: the one on Sign should say what happens to a leftover signature and a blank time stamp, since a caller would notice both.

Tests should pin the property directly. With a fixed Timestamp, signing a request that has a Signature entry must give the same URL as signing it without that entry, and the name must occur once. With a null, empty or whitespace Timestamp the URL should hold a non-empty time stamp; I would check its shape and not its exact value, as the clock moves. A third test should confirm that a filled-in time stamp comes through unchanged, and that after signing the request still has its original Signature and Timestamp entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,12 +8,26 @@
 {
     /// <summary>
     /// Signs Product Advertising API requests (AWS Signature Version 2) and builds the request URL
-    /// on the API host of the nation.
+    /// on the API host of the nation. The URL carries one access key, one filled-in time stamp and
+    /// one signature, even when the request holds leftovers of an earlier signing.
     /// </summary>
     public class SignedRequestHelper
     {
         private const string REQUEST_URI = "/onca/xml";
         private const string REQUEST_METHOD = "GET";
+
+        /// <summary>
+        /// The parameters that belong to the signing. A request may already hold them, so each of
+        /// them is settled before the query is built.
+        /// </summary>
+        private const string PARAM_ACCESS_KEY_ID = "AWSAccessKeyId";
+        private const string PARAM_TIMESTAMP = "Timestamp";
+        private const string PARAM_SIGNATURE = "Signature";
+
+        /// <summary>
+        /// Time stamps are UTC, to the second, and end in a literal Z.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd\\THH:mm:ss\\Z";
 
         /// <summary>
         /// The API hosts. Any other nation is not served by the API.
@@ -52,15 +67,14 @@
         }
 
         /// <summary>
-        /// Adds AWSAccessKeyId and Timestamp (now, unless the request carries one), sorts the parameters by ordinal name, and returns
-        /// http://{host}/onca/xml?{query}&amp;Signature={signature}. The given dictionary is not changed.
+        /// Adds AWSAccessKeyId and Timestamp (now, unless the request carries one that is not blank),
+        /// sorts the parameters by ordinal name, and returns
+        /// http://{host}/onca/xml?{query}&amp;Signature={signature}. A Signature that the request
+        /// already carries is neither signed nor sent. The given dictionary is not changed.
         /// </summary>
         public string Sign(IDictionary<string, string> request)
         {
-            SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(request, new ParamComparer());
-            sorted["AWSAccessKeyId"] = _akid;
-            if (!sorted.ContainsKey("Timestamp"))
-                sorted["Timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-dd\\THH:mm:ss\\Z", System.Globalization.CultureInfo.InvariantCulture);
+            SortedDictionary<string, string> sorted = SettleSigningParameters(request);
 
             string query = CanonicalQuery(sorted);
             string toSign = REQUEST_METHOD + "\n" + _endPoint + "\n" + REQUEST_URI + "\n" + query;
@@ -70,7 +84,7 @@
                 signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(toSign)));
             }
 
-            return "http://" + _endPoint + REQUEST_URI + "?" + query + "&Signature=" + PercentEncodeRfc3986(signature);
+            return "http://" + _endPoint + REQUEST_URI + "?" + query + "&" + PARAM_SIGNATURE + "=" + PercentEncodeRfc3986(signature);
         }
 
         /// <summary>
@@ -107,5 +121,42 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a sorted copy of the request that is ready to be signed: with the access key of
+        /// this helper, without any earlier signature, and with a time stamp that is not blank.
+        /// </summary>
+        private SortedDictionary<string, string> SettleSigningParameters(IDictionary<string, string> request)
+        {
+            SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(request, new ParamComparer());
+            sorted[PARAM_ACCESS_KEY_ID] = _akid;
+
+            // The signature must not cover an older one; Sign appends the fresh one after the query.
+            sorted.Remove(PARAM_SIGNATURE);
+
+            string timestamp;
+            sorted.TryGetValue(PARAM_TIMESTAMP, out timestamp);
+            if (IsBlank(timestamp))
+            {
+                sorted[PARAM_TIMESTAMP] = CurrentTimestamp();
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// True for null, empty and all-whitespace values.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The current time as the API expects it.
+        /// </summary>
+        private static string CurrentTimestamp()
+        {
+            return DateTime.UtcNow.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
